A combo filled by LoadComboData offers only the rows the query returns, so once an item is picked the list holds no entry for "nothing". The only way back this control provides is the Delete key, which a mouse user is unlikely to find. Let a form opt in to an empty entry at the top of the loaded list, above every row whatever the sort order, carrying a database null as its value. When the loaded list has that entry, Delete should land on it too, so both routes end in the same state. Forms that do not opt in must behave exactly as now.

The load method takes the query result and binds it as it is: the table goes straight into SetDataBinding, and DisplayMember and ValueMember pick their columns from it. Nothing between the query and the binding can contribute an entry of its own. The drop-down is therefore exactly the set of rows that came back, and if none of them means "not chosen", the user sees no such choice.

The way back that the control itself supplies is in the key handler, where key value 46, the Delete key, sets SelectedIndex to -1. That works, but nothing on screen suggests it, and someone working with the mouse has no equivalent. For an optional field this matters: a wrong pick is easy to make and awkward to take back. An empty first entry is the usual answer, and it belongs in this control because the control owns the loading.

I make it a boolean property, blankRow, next to the existing load settings and in the same camel-case style, defaulting to false. Off by default is essential, because existing forms load lists such as M_TIMEZONE with CODE and TIMEZONE and expect to get just those rows. I also give it a DefaultValue attribute, so the form designer has no reason to write the setting out for every combo that leaves it alone.

The alternative the code suggests is to do it in SQL, by gluing a UNION with a row of nulls in front of the statement. I reject that. The order clause is appended at the very end of the string, so it would sort the empty row along with the others, and where nulls land depends on the database and the direction. The order text is also a free fragment, and an expression that is legal on a plain select may not be legal on a union. Inserting into the table after the query avoids all of this and leaves the statement text untouched.

Inserting the row at position 0 after the query also settles the ordering question for good. Suppose a load with order "CODE DESC" returns codes 3 and 2. Today the bound list is 3, 2. With the option on it becomes empty, 3, 2, and with "CODE" it becomes empty, 2, 3. With the option off, both lists stay as they are, since the helper is not called at all.

The table may not accept a row of nulls as it arrives. Depending on how the data access class fills it, it can carry a primary key, a unique constraint or columns that refuse nulls. I have not confirmed which applies, so the helper clears the constraints and allows nulls on every column before inserting. That is harmless here, because the table is only used to feed the drop-down, and it means the feature does not hinge on the fill method.

I also write DBNull.Value into each column explicitly instead of trusting what NewRow supplies. A new row takes column defaults, and an auto-increment column would hand it a number, which would produce an entry that looks like a real code. Looping over all columns rather than looking them up by fieldID and fieldName keeps the helper independent of how those strings are spelled, for instance when a fragment carries a table prefix that the result column does not have.

The Delete key needs to follow. If it kept setting -1 while the mouse route selects entry 0, one intent would leave the combo in two different states, and a form that checks SelectedIndex would have to know both. So when the loaded list starts with the empty entry, Delete selects index 0. Take a combo with the item at index 2 selected: today Delete moves it to -1. Under the new lines it moves to 0 if the list was loaded with the option, and still to -1 if it was not.

That decision must not read the property directly. A form could switch blankRow on after loading, and Delete would then select index 0, which is the first real row, silently choosing a value instead of clearing one. I therefore keep a second private flag, blankRowLoaded, that records what the last load did, and the key handler looks only at that. It is assigned after the query has succeeded, so a failed reload, which rethrows before reaching it, leaves the flag describing the list that is still bound.

Two smaller cases deserve a thought. A query with no rows gives an empty drop-down today, and with the option on it gives the single empty entry, which I think is right: "nothing" is still a valid answer. A form that opts in must also be ready for DBNull.Value as the value of that entry, not a null reference or an empty string. I say so in the property comment, since it is the one thing a caller could trip over when saving.

I keep the entry's text empty rather than offering a caption. The name column is not guaranteed to be text, so a caption could not always be stored in it, and a word like "none" would become part of the control's text and reach whatever reads it. An empty entry reads the same as a combo nobody has touched. The header comment also needs a few lines, because it describes the loading and the clearing key without this option.

Tests should pin the default first: the same load with and without the option differs by exactly one entry, at index 0, with DBNull.Value as its data value. Then a descending order to show the entry stays on top, a table with a primary key and non-null columns to show the insert succeeds, and an empty result. For the key, I want Delete to give 0 after a load with the option, -1 after a load without it, and still -1 when blankRow is switched on only after loading.

@@ -6,6 +6,9 @@
  * forces its font family and size, shows the full text as a tooltip when it is wider than the box,
  * and clears the selection on one key. Edits are tracked through IsChanged, which TextChanged sets
  * and InitializeValue clears. The five strings must be set before LoadComboData is called.
+ * When blankRow is true, LoadComboData also puts an empty entry above the rows of the query. Its
+ * value is DBNull.Value, and the clearing key then selects that entry instead of leaving no item
+ * selected. blankRow is false by default and, like the strings, is read only by LoadComboData.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,14 @@
         /// FieldName
         /// </summary>
         private string fieldNameValue;
+        /// <summary>
+        /// 空白行を先頭に追加するかどうか
+        /// </summary>
+        private bool blankRowValue = false;
+        /// <summary>
+        /// 現在のリストの先頭が空白行かどうか
+        /// </summary>
+        private bool blankRowLoaded = false;
         #endregion
 
         private bool blnChanged = false;
@@ -128,6 +139,15 @@
         /// フィールド名
         /// </summary>
         public string fieldName { get { return this.fieldNameValue; } set { this.fieldNameValue = value; } }
+        /// <summary>
+        /// 空白行の追加（true：リストの先頭に空白行を追加する）
+        /// </summary>
+        /// <remarks>
+        /// The value of the empty entry is DBNull.Value. A change takes effect at the next
+        /// LoadComboData call and leaves a list that is already loaded as it is.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool blankRow { get { return this.blankRowValue; } set { this.blankRowValue = value; } }
         /// <summary>
         /// 文言から水平枠を自動に調整する
         /// </summary>
@@ -200,6 +220,14 @@
             {
                 throw new Exception(ex.Message,ex);
             }
+            // The empty entry is added after the query, so the order string cannot move it away
+            // from the top of the list.
+            if (this.blankRow)
+            {
+                this.InsertBlankRow(dt);
+            }
+            // OnKeyDown needs to know what this list contains, even if blankRow is changed later.
+            this.blankRowLoaded = this.blankRow;
             // The whole DataTable is bound with an empty data member. DisplayMember and
             // ValueMember then pick its two columns by the same names used in the SELECT.
             this.SetDataBinding(dt, String.Empty);
@@ -243,6 +271,27 @@
                 stb.Append(" order by ").Append(order);
             }
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// 空白行をリストの先頭に追加する
+        /// </summary>
+        /// <param name="dt">抽出結果</param>
+        private void InsertBlankRow(DataTable dt)
+        {
+            // The table only feeds the drop-down list, so key and unique constraints that would
+            // refuse an empty row can be dropped.
+            dt.Constraints.Clear();
+
+            DataRow row = dt.NewRow();
+            foreach (DataColumn col in dt.Columns)
+            {
+                col.AllowDBNull = true;
+                // Written explicitly, because NewRow fills in column defaults and
+                // auto-increment numbers.
+                row[col] = DBNull.Value;
+            }
+            dt.Rows.InsertAt(row, 0);
         }
 
         #region 画面イベント
@@ -320,10 +369,19 @@
         /// <param name="e"></param>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 46 sets SelectedIndex to -1, which leaves no item selected.
+            // Key value 46 clears the selection. A list loaded with the empty entry goes to that
+            // entry at index 0, the same state as picking it with the mouse. Any other list gets
+            // SelectedIndex -1, which leaves no item selected.
             if (e.KeyValue == 46)
             {
-                this.SelectedIndex = -1;
+                if (this.blankRowLoaded)
+                {
+                    this.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.SelectedIndex = -1;
+                }
             }
         }
 
